Company lookups and writes can hit the wrong row, or quietly lose text, when a value is longer than its column. The parameters are declared with fixed sizes (10 for the ID, 20 for the name, 255 for the description), and anything longer is cut off without an error. So an 11-character ID can match, update or even delete a different company whose ID is its first 10 characters.

An ID that cannot be stored should match nothing. Saving a new company with such an ID, or saving a name or description that is too long, should fail with an ArgumentException instead of storing a shortened value.

Every method here that takes a company key passes it as `new SqlParameter("@comID", SqlDbType.Char,10)`. `Add` and `Update` also declare `@comName` as NVarChar 20 and `@comDec` as NVarChar 255. The size on a SqlParameter is more than a hint. When a string value is longer than the declared size, SqlClient truncates it before it goes to the server, and it raises no error. Nothing in the methods compares the incoming strings against these sizes, so truncation is what happens today.

For the name and description, the effect is silent data loss. `Add` with a 25-character `comName` stores the first 20 characters and returns normally. The caller has no way to know the name it saved is not the name it sent. The comment in `Add` already states the limits (255 for `comDec`, 20 for `comName`), but nothing enforces them.

For the key, the effect is worse, because the truncated value is then used for matching. Suppose a company "ABCDEFGHIJ" exists and a caller passes "ABCDEFGHIJK". `Exists` answers true, and `GetModel` returns that other company. `Update` overwrites its name and description, and `Delete` removes it. An 11-character ID can never be stored in a char(10) column, so the correct answer in every one of these cases is "no such company". `GetCompanyName` has the same problem: it returns the other company's name.

I want one rule for the key and one rule for the text columns. Both should live in small private helpers at the end of the region, so every method applies them the same way. `IsComIDTooLong` reports whether a key exceeds 10 characters. `CheckLength` throws an ArgumentException naming the field and its limit when a value is longer than the given size, with "model" as the parameter name, because that is the argument the caller passed.

There is one subtlety in the key rule. char comparison in SQL Server ignores trailing blanks, and `GetModel` hands back comID values read from a char(10) column, which are usually padded. A value such as "ABCDEFGHIJ " with a trailing space is 11 characters long, yet it legitimately names "ABCDEFGHIJ". Truncating it only drops blanks and is harmless. So the check measures `comID.TrimEnd(' ').Length`, not the raw length. A key counts as too long only when it has more than 10 meaningful characters. A null key is left alone: the helper returns false for null, so whatever null does today, it still does.

What the methods do with an over-long key depends on what they mean. The read-side methods can answer honestly without touching the database. `Exists` returns false, and `GetModel` and `GetCompanyName` return null, which is exactly what they already return for an unknown company. `Delete` returns without running its statement, matching today's outcome for a missing ID, where the delete simply affects no rows. `Update` does the same for the key, since an update of an ID that cannot exist would affect no rows either. Before that, though, it checks `comName` and `comDec`, because an over-long name is a caller error whatever the key is.

`Add` is different. Inserting an over-long key would create a row under a different ID than the caller asked for, and there is no "nothing matched" outcome for an insert. So `Add` throws an ArgumentException for the key as well as for the name and description. I considered throwing for the key in every method, but that would turn a harmless "not found" into an exception in `Exists` and `GetModel`. Callers probably treat false and null as the normal not-found path, so staying inside those contracts is the smaller change for them.

Another option is to enlarge the parameter sizes, or use -1, so the server rejects or mismatches the value itself. For the key that would make the comparison correct. But it changes how the statements are typed and sent, and for the text columns it would trade silent truncation for a server-side "string or binary data would be truncated" error. That error surfaces as a SqlException with less useful context. Checking in the data access layer keeps the parameters as they are and gives a clear message.

The checks run before any SQL is sent, and only the two write methods can throw. I need to update the comments that the new behaviour touches. The `Exists` comment should say that an over-long key is reported as absent. The `Add` comment about the limits should say that longer values are refused rather than cut off. The `Update` comment should describe both outcomes. `GetList` is left untouched: it takes raw SQL fragments, not a key parameter, and nothing there is truncated. The other data access classes that query the company table with their own SQL are unaffected.

Some concrete outcomes. Today, with "ABCDEFGHIJ" on file, `Delete("ABCDEFGHIJK")` removes that company; afterwards, nothing is deleted. Today, `Exists("ABCDEFGHIJK")` is true; afterwards, it is false. With an ID "ABCDEFGHIJ " carrying a trailing blank, both before and afterwards, it matches "ABCDEFGHIJ". `Add` with a 21-character `comName` stores 20 characters today; afterwards, it throws an ArgumentException whose message names comName and the limit of 20. A `comName` of exactly 20 characters is still accepted. An `Update` with an over-long comID and a valid name performs no update and returns normally.

Tests should pin these boundaries down. A key of exactly 10 characters must still work everywhere. A key of 11 non-blank characters must give false or null from the read methods. It must also leave an existing company with the same first 10 characters untouched under `Update` and `Delete`. A key with trailing blanks past position 10 must still match. A name of 20 characters and a description of 255 characters must save, while 21 and 256 must throw from both `Add` and `Update`, with nothing written.

@@ -20,7 +20,13 @@
 		/// </summary>
 		public bool Exists(string comID)
 		{
-			// True when a company row with this comID exists.
+			// True when a company row with this comID exists. A key longer than the column can hold
+			// cannot be stored, so it is reported as absent instead of being matched on its first
+			// 10 characters.
+			if (IsComIDTooLong(comID))
+			{
+				return false;
+			}
 			StringBuilder strSql=new StringBuilder();
 			strSql.Append("select count(1) from company");
 			strSql.Append(" where comID=@comID ");
@@ -42,7 +48,14 @@
 			strSql.Append("comID,comName,comDec)");
 			strSql.Append(" values (");
 			strSql.Append("@comID,@comName,@comDec)");
-			// comDec allows up to 255 characters, while comName allows 20.
+			// comDec allows up to 255 characters, while comName allows 20. Longer values are refused
+			// here, because the parameters below would otherwise cut them off without any error.
+			if (IsComIDTooLong(model.comID))
+			{
+				throw new ArgumentException("comID may not be longer than 10 characters.", "model");
+			}
+			CheckLength(model.comName, 20, "comName");
+			CheckLength(model.comDec, 255, "comDec");
 			SqlParameter[] parameters = {
 					new SqlParameter("@comID", SqlDbType.Char,10),
 					new SqlParameter("@comName", SqlDbType.NVarChar,20),
@@ -59,6 +72,15 @@
 		public void Update(Maticsoft.Model.company model)
 		{
 			// comID is the key and is never changed. Only the name and description are rewritten.
+			// Over-long names or descriptions are refused rather than cut off. An over-long comID
+			// matches no stored row, so nothing is updated instead of a company whose ID happens to
+			// share its first 10 characters.
+			CheckLength(model.comName, 20, "comName");
+			CheckLength(model.comDec, 255, "comDec");
+			if (IsComIDTooLong(model.comID))
+			{
+				return;
+			}
 			StringBuilder strSql=new StringBuilder();
 			strSql.Append("update company set ");
 			strSql.Append("comName=@comName,");
@@ -80,6 +102,12 @@
 		/// </summary>
 		public void Delete(string comID)
 		{
+			// An over-long key cannot exist in the table; deleting by its first 10 characters
+			// would remove a different company.
+			if (IsComIDTooLong(comID))
+			{
+				return;
+			}
 			
 			StringBuilder strSql=new StringBuilder();
 			strSql.Append("delete from company ");
@@ -97,6 +125,11 @@
 		/// </summary>
 		public Maticsoft.Model.company GetModel(string comID)
 		{
+			// An over-long key matches no company, the same as an unknown one.
+			if (IsComIDTooLong(comID))
+			{
+				return null;
+			}
 			
 			StringBuilder strSql=new StringBuilder();
 			strSql.Append("select  top 1 comID,comName,comDec from company ");
@@ -167,6 +200,11 @@
         /// </summary>
         public object GetCompanyName(string comID)
         {
+            // An over-long key matches no company, the same as an unknown one.
+            if (IsComIDTooLong(comID))
+            {
+                return null;
+            }
             StringBuilder strSql = new StringBuilder();
             strSql.Append("select ComName from company ");
             strSql.Append("where comid=@comID");
@@ -181,6 +219,28 @@
             }
             return null;
         }
+
+		/// <summary>
+		/// comID 超出 char(10) 列宽
+		/// </summary>
+		private static bool IsComIDTooLong(string comID)
+		{
+			// SqlParameter silently cuts values longer than its Size, so an over-long key would be
+			// sent as its first 10 characters and could hit another company. Trailing blanks are
+			// ignored because char comparison ignores them too.
+			return comID != null && comID.TrimEnd(' ').Length > 10;
+		}
+
+		/// <summary>
+		/// 字段长度超出列宽时拒绝保存
+		/// </summary>
+		private static void CheckLength(string value, int size, string field)
+		{
+			if (value != null && value.Length > size)
+			{
+				throw new ArgumentException(field + " may not be longer than " + size + " characters.", "model");
+			}
+		}
 		#endregion  BasicMethod
 	}
 }
